The shelf in this room has three panels, but once any one of them is open, every further tap on the shelf closes it. A player who opens the upper panel and then taps the middle one sees the shelf shut, and has to tap again to reach the middle panel. Tapping a different panel while one is open should switch straight to that panel. Tapping the panel that is already open should still close the shelf. Scene designers should be able to turn this off per scene and keep the old "any tap closes" behaviour.

Today OnTapShelfs has only two states. The first tap sees isShelfOpened false. It sets the flag, activates obj_shelf_root and shows the panel for id: 0 is upper, 1 is middle, 2 is lower. For id 1 it also sets the driver's visibility from hasDriver. Any other id opens the root and leaves the three panels as they were. The next tap sees isShelfOpened true and goes to the else branch, whatever its id. That branch hides all three panels and the root. The method's own comment names the result: OnTapShelfs(1) followed by OnTapShelfs(0) leaves the shelf closed instead of switching panels. OnTapOpenedShelf does the same closing work and clears the flag.

The cause is that the code remembers only whether the shelf is open, not which panel is showing. Without that it cannot tell a tap on the open panel from a tap on a different one. So the fix starts with a second piece of state, openedShelfId. It holds the id of the panel that was opened, and -1 while the shelf is closed. I keep isShelfOpened as the primary flag. Its meaning stays the same, and the comment on OnTapOpenedShelf already talks in terms of it.

With the id tracked, OnTapShelfs can choose between three outcomes. If the shelf is closed, it opens for id exactly as it does now. If it is open and the tap names a different, valid panel, and switching is enabled, it opens that panel. Otherwise it closes everything, as the else branch does now. Tapping the same panel twice still closes the shelf. Players probably rely on that, because the shelf artwork is the thing they tap to put it away.

The opening and closing bodies are now needed from more than one place: the first open, a switch, a close from OnTapShelfs, and a close from OnTapOpenedShelf. So I move them into two private helpers, OpenShelf(int id) and CloseShelf(). OpenShelf keeps the existing panel logic unchanged, including obj_driver.SetActive(!hasDriver) for the middle panel. Switching to the middle panel therefore hides an already-taken driver, exactly as a first open does. CloseShelf hides the three panels and the root in the same order as before, and also resets openedShelfId to -1. OnTapOpenedShelf keeps its sound and calls CloseShelf. That replaces its four SetActive calls and flag clear, and keeps both closing paths identical.

I considered a simpler rule: always reopen on any tap whose id differs. The awkward case is an id outside 0 to 2. On a first open, such an id leaves the panels as they were. After a close, that means all hidden, so only the bare root shows. If a switch allowed an unknown id, the panel already on screen would stay visible while openedShelfId pointed at something else. The state would then disagree with the screen. So a switch only happens for ids 0, 1 or 2. An unknown id tapped while the shelf is open falls through to the close branch, which is today's behaviour. An unknown id on a closed shelf still opens the root and leaves the panels alone, as before.

The reverse case works cleanly. If the shelf was opened with an unknown id such as 5, openedShelfId is 5. A later tap with 0 is a valid, different id, so OpenShelf(0) shows the upper panel and hides the other two. The root is already active, and setting it active again is harmless.

The task also asks for designers to keep the old behaviour. I add a serialized bool, switchShelfOnTap, next to obj_shelf_root. It defaults to true, so every scene that uses this component gets switching, since Unity falls back to the field initializer for a field that has never been serialized. With it unchecked, the switch condition never holds, and every tap on an open shelf closes it exactly as the current else branch does. That setting reproduces the present behaviour exactly. It is an inspector option only; nothing stored or sent elsewhere depends on it.

Here are two sequences, before and after. Take OnTapShelfs(1) and then OnTapShelfs(0) with switchShelfOnTap left at true. Today the first call shows the middle panel with the driver, if hasDriver is false. The second call hides all three panels and the root, so isShelfOpened is false and nothing is visible. With the new lines, the second call hits the switch branch. It shows the upper panel, hides middle and lower, keeps the root active, and leaves isShelfOpened true with openedShelfId 0. A third call, OnTapShelfs(0), then closes everything and resets openedShelfId to -1.

Now take OnTapShelfs(1) and then OnTapShelfs(1). Today and afterwards alike, the second call closes the shelf. Neither player-facing result nor state changes, except that openedShelfId returns to -1.

The sound stays the same. Every path through OnTapShelfs still begins with playSE("s_open", false), so a switch plays the same open sound as a first open. The separate sound call in OnTapOpenedShelf is kept before the call to CloseShelf.

One detail concerns the driver when switching away from the middle panel. The current close branch never touches obj_driver; it only hides the panels. The driver is therefore probably a child of obj_open_shelf_mid, and hiding that panel hides it too. A switch from 1 to 0 hides the middle panel through the same call, so the driver disappears the same way it does on a close. I deliberately add no explicit driver hiding. That would change the close path, which the task does not ask for. The pickup flow through OnTapDriver and hasDriver is untouched.

Comments need care. The comment inside OnTapShelfs currently states that the second tap closes whatever its id, and gives the 1-then-0 example. That becomes false when switching is on, so I rewrite it. The new comment describes the three outcomes, the restriction to ids 0 to 2, and the option. The comment in OnTapOpenedShelf mentions only clearing isShelfOpened, so I extend it to cover the cleared panel id. I document the new field and the option with the same summary style the file already uses for its flags.

A test should pin down panel states and flags after sequences of calls. The cases are: 1 then 0 gives the upper panel active, the others inactive and the root active; 0 then 0 gives everything inactive; 0 then 7 closes; 7 then 2 shows only the lower panel. It should also check that any two taps close when switchShelfOnTap is false. Finally, it should check that after OnTapOpenedShelf the next OnTapShelfs(2) opens the lower panel rather than closing, which shows that CloseShelf reset isShelfOpened.

@@ -36,6 +36,13 @@
     private GameObject obj_open_shelf_down;
     [SerializeField]
     private GameObject obj_shelf_root;
+    /// <summary>
+    /// When true, tapping a different shelf (id 0, 1 or 2) while one is open switches straight to
+    /// that shelf's panel instead of closing the shelf. Tapping the shelf that is already open
+    /// still closes it. When false, any tap on an open shelf closes it.
+    /// </summary>
+    [SerializeField]
+    private bool switchShelfOnTap = true;
 
 
     [SerializeField]
@@ -63,6 +70,10 @@
     /// </summary>
     bool isKeyDropToDoor = false;//扉に鍵が落ちているかどうか
     bool isShelfOpened = false;
+    /// <summary>
+    /// Id passed to OnTapShelfs when the shelf was last opened; -1 while the shelf is closed.
+    /// </summary>
+    int openedShelfId = -1;
     /// <summary>
     /// hasBook, hasZura and hasDriver turn true at pickup and are never cleared, so reopening
     /// locker 1 or the middle shelf keeps taken items hidden.
@@ -234,53 +245,71 @@
     {
         SoundControl.Instance.playSE("s_open",false);
         // The first tap opens the root and shows only the panel for id: 0 upper, 1 middle, 2
-        // lower; any other id opens the root and leaves the three panels as they were. The next
-        // tap closes everything whatever its id, so OnTapShelfs(1) followed by OnTapShelfs(0)
-        // leaves the shelf closed instead of switching panels.
+        // lower; any other id opens the root and leaves the three panels as they were. While the
+        // shelf is open, tapping the same id closes everything. Tapping a different id of 0, 1 or
+        // 2 switches to that panel when switchShelfOnTap is on, so OnTapShelfs(1) followed by
+        // OnTapShelfs(0) shows the upper panel. Any other tap on an open shelf closes it, and with
+        // switchShelfOnTap off every such tap closes it.
         if (!isShelfOpened)
         {
-            isShelfOpened = true;
-            obj_shelf_root.SetActive(true);
-            if (id == 0)
-            {
-                obj_open_shelf_up.SetActive(true);
-                obj_open_shelf_mid.SetActive(false);
-                obj_open_shelf_down.SetActive(false);
-            }
-            else if (id == 1)
-            {
-                obj_open_shelf_up.SetActive(false);
-                obj_open_shelf_mid.SetActive(true);
-                obj_open_shelf_down.SetActive(false);
-                // The driver sits on the middle shelf and is shown only until it is picked up.
-                obj_driver.SetActive(!hasDriver);
-            }
-            else if (id == 2)
-            {
-                obj_open_shelf_up.SetActive(false);
-                obj_open_shelf_mid.SetActive(false);
-                obj_open_shelf_down.SetActive(true);
-            }
+            OpenShelf(id);
+        }
+        else if (switchShelfOnTap && id != openedShelfId && id >= 0 && id <= 2)
+        {
+            OpenShelf(id);
         }
         else
         {
-            isShelfOpened = false;
+            CloseShelf();
+        }
+    }
+
+    private void OpenShelf(int id)
+    {
+        // Marks the shelf open for id and shows only that panel; an id other than 0, 1 or 2
+        // opens the root and leaves the panels as they are.
+        isShelfOpened = true;
+        openedShelfId = id;
+        obj_shelf_root.SetActive(true);
+        if (id == 0)
+        {
+            obj_open_shelf_up.SetActive(true);
+            obj_open_shelf_mid.SetActive(false);
+            obj_open_shelf_down.SetActive(false);
+        }
+        else if (id == 1)
+        {
+            obj_open_shelf_up.SetActive(false);
+            obj_open_shelf_mid.SetActive(true);
+            obj_open_shelf_down.SetActive(false);
+            // The driver sits on the middle shelf and is shown only until it is picked up.
+            obj_driver.SetActive(!hasDriver);
+        }
+        else if (id == 2)
+        {
             obj_open_shelf_up.SetActive(false);
             obj_open_shelf_mid.SetActive(false);
-            obj_open_shelf_down.SetActive(false);
-            obj_shelf_root.SetActive(false);
-        }
-    }
-
-    public void OnTapOpenedShelf()//開かれた棚をタップした時
-    {
-        SoundControl.Instance.playSE("s_open",false);
-        // Clearing isShelfOpened here makes the next OnTapShelfs open a panel instead of closing.
+            obj_open_shelf_down.SetActive(true);
+        }
+    }
+
+    private void CloseShelf()
+    {
+        // Hides every panel and the root, and forgets which panel was open.
         isShelfOpened = false;
+        openedShelfId = -1;
         obj_open_shelf_up.SetActive(false);
         obj_open_shelf_mid.SetActive(false);
         obj_open_shelf_down.SetActive(false);
         obj_shelf_root.SetActive(false);
+    }
+
+    public void OnTapOpenedShelf()//開かれた棚をタップした時
+    {
+        SoundControl.Instance.playSE("s_open",false);
+        // Clearing isShelfOpened and openedShelfId here makes the next OnTapShelfs open a panel
+        // instead of closing or switching.
+        CloseShelf();
     }
 
     public void OnUseDriver()//ドライバーを使った時
